The reader tests can only run against the one four-record memory that SetUp writes. Because of that, several cases of "get records" are never checked: a reader whose memory is empty, a memory holding only unreadable records, and a memory where FDX-A and FDX-B records are mixed in another order.

A test should be able to give the stand-in its own memory contents. Cases are wanted that pin down the following:

- both grids stay empty when there is nothing to read
- each unreadable record produces its own "error" line
- each grid is numbered from 0 no matter where its records sit in memory

Today SetUp writes four fixed lines to the file named by READER_MEMORY before every test. The lines are one FDX-A record, one FDX-B record, one that is neither, and a second FDX-A record. Every get-records test on the default memory reads that same set, so the only get-records expectation on that set is the one in GetRecordsFillsBothGridsAndSkipsTheBadRecord. The erase test touches an empty memory, but only after an erase has run on the stand-in. It does not check what an empty memory does on its own.

That leaves gaps in what the grids and the log are checked for.

- Only a single bad record is ever checked. The fixture never shows whether two bad records give two "error" lines or collapse into one.
- The per-grid numbering is only seen in one arrangement. There, the FDX-A records sit at memory positions 0 and 3 and come out numbered 0 and 1.
Only the default set shows that FDX-B numbering starts at 0 when an FDX-B record is not first in memory.
- Nothing shows that a second FDX-B row gets 1.

The need is simply a way for a test to replace the memory before it opens the port. I'll pull the write into a small static helper that takes the lines as params and passes them to File.WriteAllLines on Memory. SetUp then calls it with the default set. A test that wants something else calls the helper itself, before OpenPort. Writing before the port opens is the safe order. The stand-in probably reads the file when the read request arrives, but writing earlier cannot hurt, and SetUp still rewrites the default set before the next test, so no test leaks its memory into another.

I could have each new test call File.WriteAllLines directly. A named helper keeps the one place where the memory format is known. It also lets SetUp and the tests share it.

I also want the record lines themselves to be reused rather than invented. The fixture already knows how each default line decodes:
- "0123456789000000" becomes the FDX-A row "0123456789".
- "8000F9DCBE991A14" becomes country 999 with national 123456789012.
- "0102030405060708" is neither.
- "3A0F00C1D2000000" becomes "3A0F00C1D2".

I'll give these four lines names as private constants next to Devices, each with a comment stating its decoding. SetUp writes FdxA, FdxB, Neither, OtherFdxA, which is the same four lines in the same order as today. The existing tests therefore see exactly what they see now. New tests build their memory only from these, so no expectation rests on a decoding I have not already seen asserted.

The new cases each start from their own memory.

- GetRecordsFromAnEmptyMemoryFillsNoGrid writes no lines at all, so the file is empty. Under the default memory the log after one press is "Port Open", "error", "read records successfully". With the empty memory I expect just "Port Open", "read records successfully" and zero rows in both grids. The erase test already ends with no "error" line for a memory with nothing in it.
- GetRecordsLogsAnErrorForEachBadRecord writes Neither twice. It expects "Port Open", "error", "error", "read records successfully" and no rows. That pins down one error line per record, not per read.
- GetRecordsNumbersEachGridFromZero writes FdxA, FdxB, Neither, FdxB. It expects dataGridView2 to hold one row, "0" with "0123456789". It expects dataGridView1 to hold "0", "999", "123456789012" and then "1", "999", "123456789012". The log should show the single error between the open and success lines.

In that last case the first FDX-B sits at memory position 1, and the second comes after a bad record. So a numbering taken from the memory position, or from a shared counter across both grids, would show up as "1" and "3" or as "1" and "2". The duplicate FDX-B line is deliberate: it reuses a decoding that is already asserted while still giving the grid a second row.

Edge cases matter here. An empty params array makes File.WriteAllLines write an empty file, which is what I want for "no records". The stand-in probably treats an empty file the same as an erased memory. That still has to be checked, because if it expects at least a newline the empty-memory test would fail loudly rather than pass silently. The Rows helper casts every cell to string. The new assertions compare whole grids through it, so any stray non-string cell would still throw, as today.

Some comments have to follow the change. The class summary says each test starts from the same memory written in SetUp, which stops being quite true once a test may overwrite it. I'll say that tests may replace it after SetUp and that the next SetUp restores it. The SetUp comment gains the same note.

The comment on Port and Memory still holds: SetUp still ends in File.WriteAllLines on a null path when run.sh has not set the variable, so every test still fails rather than being skipped. No existing assertion changes, and nothing outside this fixture depends on these private members.

@@ -19,7 +19,8 @@
 namespace FDXABRecordImporter.Tests
 {
     /// <summary>
-    /// Each test starts from the same reader memory, written in SetUp, and TearDown closes any
+    /// Each test starts from the same reader memory, written in SetUp; a test may replace it with
+    /// its own records, and the next SetUp writes the usual set again. TearDown closes any
     /// window a test left open; closing the window is expected to close its port as well.
     /// </summary>
     [TestFixture]
@@ -33,6 +34,12 @@
         private static readonly string Memory = Environment.GetEnvironmentVariable("READER_MEMORY");
         // The addresses tests/run.sh gives the stand-in.
         private static readonly string[] Devices = { "001583003D2A", "88C25532F1B0" };
+        // Memory lines whose decoding the tests rely on; tests that write their own memory build
+        // it only from these, so each line's kind and grid values stay known.
+        private const string FdxA = "0123456789000000";         // FDX-A: 0123456789
+        private const string FdxB = "8000F9DCBE991A14";         // FDX-B: country 999, national 123456789012
+        private const string Neither = "0102030405060708";      // neither
+        private const string OtherFdxA = "3A0F00C1D2000000";    // FDX-A: 3A0F00C1D2
         /// <summary>
         /// Tests that close the window themselves set this to null, so that TearDown does not close
         /// it a second time.
@@ -42,13 +49,9 @@
         [SetUp]
         public void WriteMemory()
         {
-            // Four records, one per line, are rewritten before every test, so a test that erases
-            // or reads the reader's memory leaves the next test the same starting set.
-            File.WriteAllLines(Memory, new[] {
-                "0123456789000000",     // FDX-A
-                "8000F9DCBE991A14",     // FDX-B: country 999, national 123456789012
-                "0102030405060708",     // neither
-                "3A0F00C1D2000000" });  // FDX-A
+            // Four records, one per line, are rewritten before every test, so a test that erases,
+            // reads or replaces the reader's memory leaves the next test the same starting set.
+            WriteRecords(FdxA, FdxB, Neither, OtherFdxA);
         }
 
         [TearDown]
@@ -77,6 +80,14 @@
             // with nested arrays. A cell holding anything other than a string makes the cast
             // throw.
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray();
+        }
+
+        private static void WriteRecords(params string[] records)
+        {
+            // The stand-in's memory becomes exactly these lines, one record per line; with none,
+            // the file is left empty, like a reader holding no records. Tests call this before
+            // OpenPort.
+            File.WriteAllLines(Memory, records);
         }
 
         [Test]
@@ -103,6 +114,41 @@
             // leaves only an "error" line between the open and success lines.
             Assert.AreEqual(new[] { new[] { "0", "0123456789" }, new[] { "1", "3A0F00C1D2" } }, Rows(Window.Get<DataGridView>(form, "dataGridView2")));
             Assert.AreEqual(new[] { new[] { "0", "999", "123456789012" } }, Rows(Window.Get<DataGridView>(form, "dataGridView1")));
+            Assert.AreEqual(new[] { "Port Open", "error", "read records successfully" }, Window.Log(form));
+        }
+
+        [Test]
+        public void GetRecordsFromAnEmptyMemoryFillsNoGrid()
+        {
+            WriteRecords();
+            OpenPort();
+            Window.Click(form, "buttongetrecord");
+            // With nothing stored, neither grid gets a row and no "error" line is logged.
+            Assert.AreEqual(0, Window.Get<DataGridView>(form, "dataGridView1").Rows.Count + Window.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+            Assert.AreEqual(new[] { "Port Open", "read records successfully" }, Window.Log(form));
+        }
+
+        [Test]
+        public void GetRecordsLogsAnErrorForEachBadRecord()
+        {
+            WriteRecords(Neither, Neither);
+            OpenPort();
+            Window.Click(form, "buttongetrecord");
+            // Each record that fits neither kind gives its own "error" line and no row.
+            Assert.AreEqual(0, Window.Get<DataGridView>(form, "dataGridView1").Rows.Count + Window.Get<DataGridView>(form, "dataGridView2").Rows.Count);
+            Assert.AreEqual(new[] { "Port Open", "error", "error", "read records successfully" }, Window.Log(form));
+        }
+
+        [Test]
+        public void GetRecordsNumbersEachGridFromZero()
+        {
+            // The FDX-B records sit at memory positions 1 and 3, yet are numbered 0 and 1 in their
+            // own grid; the FDX-A record is numbered 0 in the other.
+            WriteRecords(FdxA, FdxB, Neither, FdxB);
+            OpenPort();
+            Window.Click(form, "buttongetrecord");
+            Assert.AreEqual(new[] { new[] { "0", "0123456789" } }, Rows(Window.Get<DataGridView>(form, "dataGridView2")));
+            Assert.AreEqual(new[] { new[] { "0", "999", "123456789012" }, new[] { "1", "999", "123456789012" } }, Rows(Window.Get<DataGridView>(form, "dataGridView1")));
             Assert.AreEqual(new[] { "Port Open", "error", "read records successfully" }, Window.Log(form));
         }
 
